The per-branch amounts step of the summary build leaves almost no trace of what it did. Its only debug lines are "luego del bloque" and "no encuentra", with no branch, date, document or amount attached. When a summary total looks wrong there is no way to tell:

- which exchange rate each document got, or whether it came from the quote lookup, from the rate stored on the document, or from the forced fallback of 1;
- how many rows made up each group, or what the group's totals were;
- which branches were skipped;
- why the type entry never reached the summary.

The debug output should answer these questions. The existing messages stay as they are, and no computed amount, count or entry may change.

S17792 builds the type entry for one CFE type. It walks every branch code in AV66CodDgiSuc, reads that branch's rows through cursor 4 and splits them into groups that share branch and issue date. For each row it resolves an exchange rate and converts the amounts. Each group is handed to S155, which appends it to AV47Resumen_BCTipoComp, and at the end AV47 is appended to AV46Resumen_BC. The routine already calls prcdebugfile twice, with the fixed texts "luego del bloque" and "no encuentra". Neither says which branch, date or type it refers to, so in a log covering several types and branches those lines cannot be told apart.

The rate resolution most needs visibility, because it decides every converted amount. getcotizacion is asked for the day before the issue date. If it returns zero, or the CFE type is 102, 103, 112, 113 or 182, the document's stored A35FETOTTpoCambio is used instead. If the rate is still zero, it becomes 1. Only the final value survives: it is written back through prcactualizartipocambioreporte and used for conversion, and nothing records why it ended up that way.

Take a document whose lookup returns 0 and whose stored rate is 38.5. Today it is converted at 38.5, and later nobody can tell whether the quote was missing or the type forced the stored rate.

The quiet fallback is worse. A foreign-currency document with lookup 0 and a stored rate of 0 is converted at 1, which is almost certainly a wrong amount. Today it leaves no mark at all.

I want one line per resolution with these fields:

- document id, branch and issue date;
- currency, CFE type, and the quote date that was asked for;
- the value the lookup returned and the stored rate;
- the rate actually used, and a label for its origin.

The origin is "cotizacion" when the lookup stands. It is "documento, sin cotizacion" when the lookup was zero, and "documento, por tipo CFE" when the type list forced the stored rate. It is "AVISO: valor por defecto 1" when the fallback fires. With those labels, the first example reads "consultada 0 guardada 38.5 usada 38.5" with origin "documento, sin cotizacion". The second reads "consultada 0 guardada 0 usada 1" with the warning label, which anyone can grep for. A type 102 document whose lookup gives 40 and whose stored rate is 38.5 shows "consultada 40 guardada 38.5 usada 38.5" and "documento, por tipo CFE".

To get the lookup value, I capture AV81FETOTTpoCambio in a local right after getcotizacion assigns it and before the overrides replace it. I also keep a local origin string that each override branch sets. Inside the first override I check the captured value against zero to pick between its two labels. That check must use the captured lookup, because AV81 is overwritten on the next line. Neither local feeds back into AV81 or into any amount, so the resolved rate and the value written back stay exactly as they are.

The resolution code exists twice, once in the outer loop and once in the inner loop. The first row of every group is resolved in both places, as the existing comment on the inner loop says. Rather than duplicating a long message, I add a small helper next to S17792. It formats the line from the current row fields and AV81 and takes a stage label: "inicio de grupo" for the outer pass and "fila" for the inner one. That row therefore produces two lines, and the labels show they are the same document seen twice, not a duplicated row. That is also a useful check that the double resolution agrees with itself.

I considered fixing the double resolution instead. Both passes call getcotizacion and prcactualizartipocambioreporte, so removing one would change how often the rate is written back. That is outside a diagnostics change, so I leave it.

For the groups, I keep a per-group row counter. It is reset where the fresh AV34SDT_Rpt_Montos is created and incremented in the inner loop just before BRK0C7 is set and the cursor advances. The inner loop always starts on the row the outer loop just read, and that row passes its own conditions, so a group always holds at least one row. A count of 0 in the log would therefore point at a real fault.

After the final conversions I log the closed group:

- type, branch and issue date (A21FEEMICdgDGISucur and A7FEIDDocFchEmis are not reassigned inside the inner loop, so they still describe the group);
- the row count;
- total, no-grav, IVA en suspenso and retenido.

These are exactly the four totals the routine converts. "luego del bloque" stays where it is, unchanged.

The routine has three early returns, and each leaves the type entry out of AV46Resumen_BC:

- returnInSub after the group's S155, which closes cursor 4 first;
- returnInSub after S161;
- returnInSub after the zero-total S155.

Today these exits look the same as a normal finish in the debug output. Each now gets a line naming the branch and type and saying the type is not added to the summary.

For a branch with no rows, I log "sin filas" with the branch and the pending summary date before S161 runs, whatever S161 then decides. When AV79SucursalActiva is false, the branch today simply gets no entry, so I add an else branch that logs the inactive branch and does nothing else. "no encuentra" stays untouched on the active path.

At the start I log the company, pending summary date, CFE type and number of branch codes. At the end, just before AV47 is appended, I log:

- how many entries were handed to S155, counted right after each of its two call sites in S17792;
- the Cantcfcemi counter of AV75SDT_Rpt_Rsmn_DataBol;
- the Cantcomprobantes counter of AV37SDT_Rpt_ReporteDefType, which probably carries over between types, so the line labels it as accumulated.

I count S155 calls myself rather than reading the collection size. S155 always appends exactly one entry, so the counter matches it. The S155 appends from the Facturas path are probably not counted, but those never run inside this routine. I also add a sentence to the S17792 summary comment so it says that the routine writes these debug lines.

Every message goes through prcdebugfile with AV90Pgmname, the same way the routine already calls it. The only formatting beyond string concatenation is ToString("yyyy-MM-dd") on the values already treated as dates: the issue date, the quote date and the pending summary date. The per-row lines do add prcdebugfile calls inside the cursor loop. That is the point of the change, and whatever output control prcdebugfile has probably applies to them as it does to the existing lines.

A test should run the routine over the fixture company and date and check three things. The resulting summary XML and totals must be identical to today's. A document with no quote and a zero stored rate must produce a line with the "AVISO" label and "usada 1". Each group line's row count must equal the number of documents for that branch and date.

@@ -26,12 +26,19 @@
       /// Builds AV47Resumen_BCTipoComp for the CFE type in AV8CAETCFE and fills its Montos list,
       /// one entry per row group per branch code in AV66CodDgiSuc. Row counts and per-group Montos
       /// also go into AV75SDT_Rpt_Rsmn_DataBol and AV37SDT_Rpt_ReporteDefType.
+      /// Writes debug lines for the resolved rate of every row, every closed group, branches
+      /// without rows and every early exit, so a wrong summary total can be traced.
       /// </summary>
       protected void S17792( )
       {
+         int GXdbgFilasGrupo = 0;
+         int GXdbgGruposAgregados = 0;
+         decimal GXdbgCotizacionConsultada = 0;
+         String GXdbgOrigenCotizacion = "";
          AV47Resumen_BCTipoComp = new SdtResumen_BC_TipoComp(context);
          AV47Resumen_BCTipoComp.gxTpr_Reptpocmp = AV8CAETCFE;
          AV75SDT_Rpt_Rsmn_DataBol = new SdtSDT_Rpt_Rsmn_DataBol(context);
+         new prcdebugfile(context ).execute(  AV90Pgmname,  "inicio montos: empresa "+AV14EmpresaId+" fecha resumen "+AV22ResumenPendienteFecha.ToString("yyyy-MM-dd")+" tipo CFE "+AV8CAETCFE+" sucursales "+AV66CodDgiSuc.Count) ;
          // The branch-code collection is walked 1-based up to Count inclusive; if it is empty,
          // AV47 is still appended at the end, with no Montos.
          AV97GXV3 = 1;
@@ -99,16 +106,28 @@
                // The row's stored rate replaces the lookup when the lookup returns zero or the CFE
                // type is one of the listed codes. Example: a lookup of 0 with a stored 38.5 gives
                // 38.5.
+               GXdbgCotizacionConsultada = AV81FETOTTpoCambio;
+               GXdbgOrigenCotizacion = "cotizacion";
                if ( (AV81FETOTTpoCambio==Convert.ToDecimal(0)) || ( A4FEIDDocTipoCFE == 102 ) || ( A4FEIDDocTipoCFE == 103 ) || ( A4FEIDDocTipoCFE == 112 ) || ( A4FEIDDocTipoCFE == 113 ) || ( A4FEIDDocTipoCFE == 182 ) )
                {
+                  if ( GXdbgCotizacionConsultada == Convert.ToDecimal( 0 ) )
+                  {
+                     GXdbgOrigenCotizacion = "documento, sin cotizacion";
+                  }
+                  else
+                  {
+                     GXdbgOrigenCotizacion = "documento, por tipo CFE";
+                  }
                   AV81FETOTTpoCambio = A35FETOTTpoCambio;
                }
                // A rate still at zero, for example when the stored rate is zero too, becomes 1, so
                // later conversions never use a zero rate.
                if ( AV81FETOTTpoCambio == Convert.ToDecimal( 0 ) )
                {
+                  GXdbgOrigenCotizacion = "AVISO: valor por defecto 1";
                   AV81FETOTTpoCambio = 1;
                }
+               S17792DebugCotizacion( "inicio de grupo",  GXdbgCotizacionConsultada,  GXdbgOrigenCotizacion) ;
                // Writes the resolved rate back against the document identified by company,
                // creation date and header id.
                new prcactualizartipocambioreporte(context ).execute(  A1EmpresaId,  A2FEFechaAlta,  A3FECabId,  AV81FETOTTpoCambio) ;
@@ -117,6 +136,7 @@
                AV34SDT_Rpt_Montos = new SdtSDT_Rpt_Montos(context);
                AV34SDT_Rpt_Montos.gxTpr_Codsuc = A21FEEMICdgDGISucur;
                AV34SDT_Rpt_Montos.gxTpr_Fecha = A7FEIDDocFchEmis;
+               GXdbgFilasGrupo = 0;
                // The inner loop begins on the same row the outer loop just read, so that row's
                // rate is resolved and written a second time here and its amounts are summed here.
                // Rows stay in the group while company, summary date, CFE type and fitness flag
@@ -164,14 +184,26 @@
                   GXt_decimal3 = AV81FETOTTpoCambio;
                   new getcotizacion(context ).execute(  A34FETOTTpoMoneda,  A4FEIDDocTipoCFE,  AV83FechaCotizacion, out  GXt_decimal3) ;
                   AV81FETOTTpoCambio = GXt_decimal3;
+                  GXdbgCotizacionConsultada = AV81FETOTTpoCambio;
+                  GXdbgOrigenCotizacion = "cotizacion";
                   if ( (AV81FETOTTpoCambio==Convert.ToDecimal(0)) || ( A4FEIDDocTipoCFE == 102 ) || ( A4FEIDDocTipoCFE == 103 ) || ( A4FEIDDocTipoCFE == 112 ) || ( A4FEIDDocTipoCFE == 113 ) || ( A4FEIDDocTipoCFE == 182 ) )
                   {
+                     if ( GXdbgCotizacionConsultada == Convert.ToDecimal( 0 ) )
+                     {
+                        GXdbgOrigenCotizacion = "documento, sin cotizacion";
+                     }
+                     else
+                     {
+                        GXdbgOrigenCotizacion = "documento, por tipo CFE";
+                     }
                      AV81FETOTTpoCambio = A35FETOTTpoCambio;
                   }
                   if ( AV81FETOTTpoCambio == Convert.ToDecimal( 0 ) )
                   {
+                     GXdbgOrigenCotizacion = "AVISO: valor por defecto 1";
                      AV81FETOTTpoCambio = 1;
                   }
+                  S17792DebugCotizacion( "fila",  GXdbgCotizacionConsultada,  GXdbgOrigenCotizacion) ;
                   new prcactualizartipocambioreporte(context ).execute(  A1EmpresaId,  A2FEFechaAlta,  A3FECabId,  AV81FETOTTpoCambio) ;
                   // Total is the sum of the ten net, tax and exempt amounts, leaving out the
                   // retained amount. Example: NoGrv 100 + net basic 1000 + basic IVA 220 = 1320.
@@ -211,6 +243,7 @@
                         AV37SDT_Rpt_ReporteDefType.gxTpr_Caratula.gxTpr_Cantcomprobantes = AV37SDT_Rpt_ReporteDefType.gxTpr_Caratula.gxTpr_Cantcomprobantes;
                      }
                   }
+                  GXdbgFilasGrupo = (int)(GXdbgFilasGrupo+1);
                   // Marks that the cursor has been advanced, so the outer loop does not read again
                   // and skip a row.
                   BRK0C7 = true;
@@ -231,6 +264,7 @@
                GXt_decimal3 = 0;
                new prcconvertirtotalreportefinal(context ).execute(  AV34SDT_Rpt_Montos.gxTpr_Totmntretenido, out  GXt_decimal3) ;
                AV34SDT_Rpt_Montos.gxTpr_Totmntretenido = GXt_decimal3;
+               new prcdebugfile(context ).execute(  AV90Pgmname,  "grupo cerrado: tipo CFE "+AV8CAETCFE+" suc "+A21FEEMICdgDGISucur+" emision "+A7FEIDDocFchEmis.ToString("yyyy-MM-dd")+" filas "+GXdbgFilasGrupo+" total "+AV34SDT_Rpt_Montos.gxTpr_Totmnttotal+" nogrv "+AV34SDT_Rpt_Montos.gxTpr_Totmntnogrv+" ivaensusp "+AV34SDT_Rpt_Montos.gxTpr_Totmntivaensusp+" retenido "+AV34SDT_Rpt_Montos.gxTpr_Totmntretenido) ;
                // The group is copied into AV75's Montos list only for the six listed CFE types;
                // for any other type it reaches the summary only through S155.
                if ( ( AV8CAETCFE == 151 ) || ( AV8CAETCFE == 152 ) || ( AV8CAETCFE == 153 ) )
@@ -246,8 +280,10 @@
                // S155 copies this group into AV47; if it signals returnInSub, the cursor is closed
                // before leaving so it is not left open.
                S155 ();
+               GXdbgGruposAgregados = (int)(GXdbgGruposAgregados+1);
                if ( returnInSub )
                {
+                  new prcdebugfile(context ).execute(  AV90Pgmname,  "S155 corta el proceso en suc "+A21FEEMICdgDGISucur+" emision "+A7FEIDDocFchEmis.ToString("yyyy-MM-dd")+"; tipo CFE "+AV8CAETCFE+" no se agrega al resumen") ;
                   pr_default.close(4);
                   returnInSub = true;
                   if (true) return;
@@ -265,9 +301,11 @@
             // routine through returnInSub.
             if ( AV98GXLvl801 == 0 )
             {
+               new prcdebugfile(context ).execute(  AV90Pgmname,  "sin filas: tipo CFE "+AV8CAETCFE+" suc "+AV67FEEMICdgDGISucur+" fecha resumen "+AV22ResumenPendienteFecha.ToString("yyyy-MM-dd")) ;
                S161 ();
                if ( returnInSub )
                {
+                  new prcdebugfile(context ).execute(  AV90Pgmname,  "S161 corta el proceso en suc "+AV67FEEMICdgDGISucur+"; tipo CFE "+AV8CAETCFE+" no se agrega al resumen") ;
                   if (true) return;
                }
                // When AV79SucursalActiva is set, the branch still gets an entry, dated with the
@@ -296,17 +334,35 @@
                      AV75SDT_Rpt_Rsmn_DataBol.gxTpr_Rsmndata.gxTpr_Montos.gxTpr_Montos.Add(AV34SDT_Rpt_Montos, 0);
                   }
                   S155 ();
+                  GXdbgGruposAgregados = (int)(GXdbgGruposAgregados+1);
                   if ( returnInSub )
                   {
+                     new prcdebugfile(context ).execute(  AV90Pgmname,  "S155 corta el proceso en suc sin filas "+AV67FEEMICdgDGISucur+"; tipo CFE "+AV8CAETCFE+" no se agrega al resumen") ;
                      if (true) return;
                   }
+               }
+               else
+               {
+                  new prcdebugfile(context ).execute(  AV90Pgmname,  "suc "+AV67FEEMICdgDGISucur+" inactiva: sin entrada para tipo CFE "+AV8CAETCFE) ;
                }
             }
             AV97GXV3 = AV97GXV3+1;
          }
+         new prcdebugfile(context ).execute(  AV90Pgmname,  "fin montos: tipo CFE "+AV8CAETCFE+" entradas "+GXdbgGruposAgregados+" cantcfcemi "+AV75SDT_Rpt_Rsmn_DataBol.gxTpr_Rsmndata.gxTpr_Cantcfcemi+" comprobantes acumulados "+AV37SDT_Rpt_ReporteDefType.gxTpr_Caratula.gxTpr_Cantcomprobantes) ;
          // Adds the finished type entry, with all branch entries collected above, to the summary's
          // type list.
          AV46Resumen_BC.gxTpr_Tipocomp.Add(AV47Resumen_BCTipoComp, 0);
+      }
+
+      /// <summary>
+      /// Writes one debug line for the rate resolved for the current row of S17792: the lookup
+      /// result, the rate stored on the document, the rate used and where it came from.
+      /// </summary>
+      protected void S17792DebugCotizacion( String etapa ,
+                                            decimal cotizacionConsultada ,
+                                            String origen )
+      {
+         new prcdebugfile(context ).execute(  AV90Pgmname,  "cotizacion "+etapa+": doc "+A3FECabId+" suc "+A21FEEMICdgDGISucur+" emision "+A7FEIDDocFchEmis.ToString("yyyy-MM-dd")+" moneda "+A34FETOTTpoMoneda+" tipo CFE "+A4FEIDDocTipoCFE+" fecha cotizacion "+AV83FechaCotizacion.ToString("yyyy-MM-dd")+" consultada "+cotizacionConsultada+" guardada "+A35FETOTTpoCambio+" usada "+AV81FETOTTpoCambio+" origen "+origen) ;
       }
 
       /// <summary>
